Inserting a row into the editor grid goes wrong for elements that span several rows. When the new row lands inside such an element, its span stays as it was, so the element no longer reaches the last row it used to cover and the user's layout shifts silently. Such an element should keep covering the rows it covered, plus the new one, and undo should restore its span.

Do walks the grid's children and looks only at each child's starting row. If rowPos is at or past _RowInsertPosition, the child moves down by one; anything that starts higher is left alone. That is right for a child that ends above the new row, but not for one that starts above it and reaches across it. Its span still counts the same number of rows, and one of those is now the new row, so its old last row drops out from under it.

Take a child at row 0 with a span of 2 and an insert position of 1. Under the present lines 0 >= 1 is false, so it keeps row 0 and span 2: it covers the old row 0 and the new row, while the old row 1, now at index 2, is uncovered. With the change, 0 + 2 > 1 holds and the span becomes 3, so all three rows are covered. This is easy to reach, because EditWindow2D passes either the selected row or the selected row plus one, and both can fall inside a spanning element.

The test for stretching is that rowPos + rowSpan is strictly greater than the insert position. With row 0, span 2 and an insert at 2, the child ends exactly where the new row begins, so it stays as it is. A child that starts at the insert position still takes the shift branch and keeps its span. A child with the default span of 1 that starts above the position can never satisfy the test, so undo never has to take a span below 1. A span larger than the grid needs does grow by one, which is harmless since Grid limits it to the rows that exist, and undo takes it back.

For undo I could keep a second list of stretched children, but the row already tells the two cases apart. A shifted child sits at _RowInsertPosition + 1 or lower down the grid, while a stretched one still starts above the position. One list therefore serves both, and Undo picks the property to restore by comparing the row. This leans on the assumption Undo already states, that nothing else has moved these objects since Do ran; the comment has to cover spans as well. The new values go through _Document.SetValueOnElement just as the row values do, so the span is handled the same way as the position. I expect that method to accept Grid.RowSpanProperty as readily as Grid.RowProperty, but this should be checked. It is also worth confirming that the editor window does not adjust spans itself after running the command, or they would grow twice.

Tests should pin down the straddling child (row 0, span 2, insert at 1 gives span 3, and undo gives 2), the child ending exactly at the position, and the child starting on it. A further run of do, undo and do again should end with the same rows and spans as the first do.

@@ -72,6 +72,19 @@
 
 					_Document.SetValueOnElement(obj, Grid.RowProperty, rowPos + 1);
                 }
+                else
+                {
+                    int rowSpan = Grid.GetRowSpan(obj);
+
+                    // A child that starts above the new row but reaches past its position is
+                    // stretched by one, so it still covers every row it covered before.
+                    if (rowPos + rowSpan > _RowInsertPosition)
+                    {
+                        _ObjectsMoved.Add(obj);
+
+                        _Document.SetValueOnElement(obj, Grid.RowSpanProperty, rowSpan + 1);
+                    }
+                }
             }
 
             return true;
@@ -81,15 +94,23 @@
 		{
 			base.Undo ();
 
-            // Undo subtracts one from the current row, which assumes no other change has moved
-            // these objects since Do ran.
+            // Undo subtracts one from the current row or row span, which assumes no other change
+            // has moved or resized these objects since Do ran.
             foreach (FrameworkElement obj in _ObjectsMoved)
             {
                 int rowPos = Grid.GetRow(obj);
 
                 // 'Real objects' get asserted positions
 
-                _Document.SetValueOnElement(obj, Grid.RowProperty, rowPos - 1);
+                // A shifted object sits below the inserted row, a stretched one starts above it.
+                if (rowPos > _RowInsertPosition)
+                {
+                    _Document.SetValueOnElement(obj, Grid.RowProperty, rowPos - 1);
+                }
+                else
+                {
+                    _Document.SetValueOnElement(obj, Grid.RowSpanProperty, Grid.GetRowSpan(obj) - 1);
+                }
             }
             // The row definition is removed after the children have shifted back, reversing the
             // order used in Do.
